A helper instance can only ever open the one database named in the configuration file. A data-access class built on the helper that has to work against another database on the same server, such as an archive or reporting copy, has no supported way to say so and must put together its own connection.

Let a derived class state a database name when it is constructed, and have its connections open there with the configured server, credentials and remaining options. A null or empty name means the configured database. Existing parameterless construction and the shared static connection string must behave as they do today.

GetOpenConnection builds its SqlConnection directly from the string the configuration reader returns, opens it and hands it back. Nothing about the instance enters into that: the method takes no argument, and the only state next to it is the _connection field, which holds a connection and not a target. So every instance, whatever class derives from it, lands in the configured database. A subclass that wants a sibling database has to skip the helper and repeat the work of reading and altering the string itself.

The public static connectionString looks like a possible lever, but it is the wrong one. The comment in the static constructor says that changing it redirects all later calls that use it, and the data-access classes such as BprActivity and BprInstances do construct their connections from it. Pointing it at another database for the sake of one object would move all of them. It would not even help that object, because GetOpenConnection asks the configuration reader again and never looks at the static field. The choice has to belong to the instance.

I therefore store a database name per instance, in a readonly field set by a constructor. A settable property would be more flexible, but it raises the question of what happens when the name changes after a connection is already held in _connection; the object would then claim one database and talk to another. Fixing the name at construction removes that case. The new constructor is protected, because the method that opens connections is protected too, so only derived classes can benefit from it.

Accepting a whole connection string instead of a name would be shorter here, but it pushes the awkward part onto each subclass: fetching the configured string, changing one entry and keeping everything else. The need is another catalog on the same server, so a name is the smallest thing a caller has to know. SqlConnectionStringBuilder sits in System.Data.SqlClient, which the file needs already for SqlConnection, so no new import is required. It also beats text replacement, since it understands both Database and Initial Catalog as spellings of the same entry and quotes a name that contains a semicolon.

Take a configured string of Data Source=srv1;Initial Catalog=Main;Integrated Security=True. Today GetOpenConnection opens Main for every instance, and there is no input that makes it do otherwise. With the new code, an instance constructed with Archive gets Data Source=srv1;Initial Catalog=Archive;Integrated Security=True and opens Archive, while one constructed without a name still opens Main. If the configuration says Server=srv1;Database=Main instead, the builder maps both keywords, and the result for Archive is Data Source=srv1;Initial Catalog=Archive, with no leftover Database entry.

The default path must not go through the builder at all. The builder rewrites keywords into its own spelling, and even a harmless rewrite would mean a different string from the one used now; connection pools are keyed on that text, so it could split a pool that is shared today. When the name is null or empty, the configured string is returned exactly as read. That also settles what an empty name means, and it avoids handing null to InitialCatalog, which the builder rejects.

There is one compatibility trap in the constructors. The class declares only a static constructor, so the compiler supplies a public parameterless one. As soon as I declare a constructor with a parameter, that implicit one disappears, and any subclass that relies on it, or any code that creates the helper directly, stops compiling. I declare it explicitly and keep it public. The summary on GetOpenConnection also has to change, since it promises the database from the configuration file and that is no longer true for every instance.

Some limits remain by design. A named database that does not exist, or that the configured login may not enter, makes Open throw a SqlException just as a wrong catalog in the configuration would, and I leave that to the caller. Each distinct name gets its own connection pool, which is what one would want. The static constructor is left alone, so the classes that read connectionString get the same value as before.

A test can derive a small class and check the string without a server, because the method that computes it is protected and opens nothing. It should pin down that no name, null and an empty name all give the configured text unchanged, that a name replaces only the catalog while server, credentials and options such as the timeout survive, and that connectionString is untouched after a named instance is created. Actually opening a second database belongs in an integration test.

@@ -4,7 +4,8 @@
 namespace JALREVIK.BPMSuite.Common.DAC.Helper
 {
     /// <summary>
-    /// Configuración de la conexión SQL
+    /// Configuración de la conexión SQL.
+    /// Cada instancia usa la base de datos configurada o, si se indica, otra del mismo servidor.
     /// </summary>
     public class SQLConnectionHelper
     {
@@ -20,6 +21,11 @@
         /// Parámetros de conexión de SQL.
         /// </summary>
         protected SqlConnection _connection;
+
+        /// <summary>
+        /// Base de datos de esta instancia; null o vacío indica la base de datos configurada.
+        /// </summary>
+        private readonly string _databaseName;
         #endregion
 
         #region Constructors
@@ -40,6 +46,22 @@
                 connectionString = Configuration.GetCnnStringJalrevikBPM();
             }
         }
+
+        /// <summary>
+        /// Crear una instancia que se conecta a la base de datos indicada en el archivo de configuración.
+        /// </summary>
+        public SQLConnectionHelper()
+        {
+        }
+
+        /// <summary>
+        /// Crear una instancia que se conecta a otra base de datos del servidor configurado.
+        /// </summary>
+        /// <param name="databaseName">Nombre de la base de datos; null o vacío usa la configurada.</param>
+        protected SQLConnectionHelper(string databaseName)
+        {
+            _databaseName = databaseName;
+        }
         #endregion
 
         #region Protected Properties
@@ -59,18 +81,37 @@
 
         #region Protected Methods
         /// <summary>
-        /// Configurar y realizar la conexión a la base de datos indicada en el archivo de configuración.
+        /// Configurar y realizar la conexión a la base de datos de esta instancia: la indicada al
+        /// construirla o, en su defecto, la del archivo de configuración.
         /// </summary>
         /// <returns>Retorna la conexión realizada.</returns>
         protected SqlConnection GetOpenConnection()
         {
             //Definición del tipo de conexión.
-            SqlConnection connection = new SqlConnection(Configuration.GetCnnStringJalrevikBPM());  //Configurar conexión.
+            SqlConnection connection = new SqlConnection(GetInstanceConnectionString());  //Configurar conexión.
             // The connection is returned already open, and the caller owns it and must dispose it.
             connection.Open();  //Abrir conexión a la base de datos.
             return connection;  //Retornar conexión realizada.
         }
 
+        /// <summary>
+        /// Obtener la cadena de conexión que corresponde a la base de datos de esta instancia.
+        /// </summary>
+        /// <returns>Retorna la cadena de conexión, sin abrir ninguna conexión.</returns>
+        protected string GetInstanceConnectionString()
+        {
+            string configured = Configuration.GetCnnStringJalrevikBPM();
+            if (string.IsNullOrEmpty(_databaseName))
+            {
+                return configured;  //Sin base de datos propia, usar la cadena configurada tal cual.
+            }
+
+            // Only the catalog changes; server, credentials and other options stay as configured.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(configured);
+            builder.InitialCatalog = _databaseName;
+            return builder.ConnectionString;
+        }
+
         #endregion
     }
 }
